The local player's tank model is built once, from the first vehicleId, and is never rebuilt. If the server later sends a different vehicleId, for example after a vehicle change, the player keeps driving the old model even though speed, target and laser are reset as if a new vehicle arrived. A new vehicleId should replace the model and keep the hull heading, cannon aim and visibility. A damage_mult that arrives before any model exists is also lost today, and a swapped model would lose its cannon scale. The cannon scale should survive both cases.

Today both Item_PropertyChanged and Item_SetProperty handle vehicleId with the same block. When m_view is null they ask Factory.Instance.InstanceTankView for a model. Either way they then record m_viewOffset, reset m_vTargetPos to the current position, store the cannon's rest position, set MoveSpeed to 10 and rebuild the laser under the cannon. The guard "if (m_view == null)" means only the first vehicleId ever picks the model. Every later vehicleId, whatever its value, runs the resets against the model that already exists. The comment above the block says as much: the model is made only once.

That is the gap. If the server sends vehicleId 1 and later vehicleId 2, the tank still shows vehicle 1's hull, cannon, bullet spawn, body renderer and move sound. Yet MoveSpeed drops back to 10 and the laser is recreated, as if a new vehicle had arrived. The client and server then disagree about what the player is driving, and the shots come from vehicle 1's bullet spawn. I want a vehicleId that differs from the current one to replace the model. A vehicleId equal to the current one should behave exactly as now.

The second weakness sits in the DamageMult setter. It caps the value at 1.5 and writes the cannon's localScale only when m_view exists. Nothing is remembered. If damage_mult reaches Item_PropertyChanged before the first vehicleId, the scale is dropped. A swapped model would likewise come back at its prefab scale even though the bonus is still active. Once models can be replaced, this has to be fixed as well, or a swap would visibly undo a pickup. So the setter stores the capped scale in a nullable field, and every model built afterwards gets that scale applied. The property summary, which says nothing happens before the model exists, has to be rewritten to match.

Because the vehicleId handling is duplicated, I do not want to write the swap logic twice. The two blocks differ only in where they get the value: value as int? in one, Item.Property["vehicleId"] as int? in the other. I fold both into one private method that takes an int?. Item_PropertyChanged calls it and returns, and Item_SetProperty calls it inside its ContainsKey check. The comment in Item_SetProperty that says it "repeats" the setup changes to say it applies the shared setup. Its remark about hp being refreshed last stays true.

The new method rebuilds when m_view is null, or when the id has a value that differs from the stored m_iVehicleId. When m_view is null and the value is not an int, iVehicleId.Value still throws, as the old code did. When a model exists and the value is not an int, the model is kept and the resets run as before. The old code also ran the resets in that case without throwing, so callers see no difference there.

On a swap, the old model has to go cleanly. The laser is a child of the old cannon, so I destroy it first and null m_playerLaser. The shared tail then builds a fresh one under the new cannon without a second Destroy on a dying object. The new model copies the old model's world rotation and the old cannon's world rotation. The hull then does not snap, and the cannon direction UpdateViewDir compares against m_vOldRequestView stays the same, so no spurious look request goes out. It also copies the old model's activeSelf. If the tank is dead, Item_StateChanged has deactivated m_view, and a new model built during death must stay hidden until Activate turns it on again. Only then is the old model's GameObject destroyed.

The move sound needs one more touch. OnUpdate picks m_view.m_audioMove only when it starts playing, so a swap during motion would keep the old vehicle's clip running. Stopping m_audio on a swap lets the next moving frame restart it with the new model's clip. m_audio is assigned in OnStart. I check it against null, because a vehicleId could probably arrive before OnStart has run.

I considered simpler routes. I rejected keeping the old model and only swapping its mesh, because TankView exposes parts like m_bulletSpawn, m_bodyRenderer and m_audioMove that belong to each vehicle's prefab. I also rejected destroying and rebuilding on every vehicleId. That would throw away the cannon aim and restart effects whenever the server repeats the same id in a full property set, which Item_SetProperty makes likely.

The behaviour that stays the same is what the tail of the setup does after a model exists. It records m_viewOffset, resets m_vTargetPos, stores m_vCannonStartLocalPos, sets MoveSpeed to 10 and builds the laser at the cannon's origin with identity rotation. Keeping the speed reset matters. Something elsewhere in the program probably expects MoveSpeed to be 10 after a vehicleId, with 15 arriving only through move_speed. The stored m_vCannonStartLocalPos now belongs to the new cannon. A recoil coroutine still running from the old model lerps m_view.m_cannon, which is the new one by then, toward that rest position, so it settles harmlessly.

Take the sequence vehicleId 1, then damage_mult 150, then vehicleId 2. Today vehicle 1's model is built, its cannon is scaled to 1.5, and vehicleId 2 leaves vehicle 1's model in place while resetting speed and laser. With the new lines, vehicle 1's model is built and scaled to 1.5. When vehicleId 2 arrives, vehicle 2's model is built with the same hull and cannon rotation, its cannon gets scale 1.5 from the stored value, and vehicle 1's model is destroyed.

Now take damage_mult 200 arriving before any vehicleId. Today DamageMult computes 1.5, finds m_view null and forgets it, so the first model shows an unscaled cannon. With the new lines 1.5 is stored, and when the first vehicleId builds the model its cannon's localScale becomes 1.5 in each axis.

Some edge cases remain. A repeated identical vehicleId does not rebuild anything, so cannon aim and scale are untouched. A swap while dead leaves the new model inactive, and the Activate branch of Item_StateChanged turns it on as before. m_iVehicleId starts at 0 but only matters once m_view exists, and by then it holds the id the model was built for. So an id of 0 cannot be confused with "no model yet".

A test should pin down several things. Sending a different vehicleId replaces the TankView under the player, leaving exactly one model and one laser. Repeating the same vehicleId keeps the same TankView instance. A damage_mult sent before the vehicleId, or kept across a swap, shows up as the cannon's scale. MoveSpeed still reads 10 straight after any vehicleId. A swap while dead should leave the model hidden until the state returns to Activate.

@@ -28,10 +28,20 @@
         public AudioClip m_audioIdle;
         public AudioClip m_audioMove;
         /// <summary>
-        /// Tank model made by the factory on the first vehicleId. It is null until then, and
-        /// OnUpdate and UpdateViewDir skip their work while it is null.
+        /// Tank model made by the factory on the first vehicleId and rebuilt whenever a different
+        /// vehicleId arrives. It is null until then, and OnUpdate and UpdateViewDir skip their
+        /// work while it is null.
         /// </summary>
         private TankView m_view;
+        /// <summary>
+        /// Vehicle the current model was built for; each incoming vehicleId is compared with it.
+        /// </summary>
+        private int m_iVehicleId;
+        /// <summary>
+        /// Cannon scale from the last damage_mult, or empty if none has arrived yet. It is applied
+        /// to every model built afterwards.
+        /// </summary>
+        private float? m_fCannonScale;
         /// <summary>
         /// Local position of the model under this object, recorded when the model is set up and
         /// restored on every moving frame.
@@ -80,7 +90,7 @@
         public float MoveSpeed { get; private set; }
         /// <summary>
         /// Scales the cannon model uniformly by the multiplier, capped at 1.5: 1.2 gives scale 1.2,
-        /// and 2.0 gives 1.5. Nothing happens before the model exists.
+        /// and 2.0 gives 1.5. The scale is remembered, so a model made or swapped later gets it too.
         /// </summary>
         public float DamageMult
         {
@@ -91,6 +101,7 @@
                 {
                     fDamageScale = 1.5f;
                 }
+                m_fCannonScale = fDamageScale;
                 if (m_view != null)
                 {
                     m_view.m_cannon.localScale = new Vector3(fDamageScale, fDamageScale, fDamageScale);
@@ -132,32 +143,11 @@
 
         private void Item_PropertyChanged(Item item, string name, object value)
         {
-            // The model is made only once, but every vehicleId still resets speed to 10, the
-            // target point and the laser. The old laser is destroyed first, so only one laser
-            // hangs under the cannon.
+            // A vehicleId that differs from the current one swaps the model; every vehicleId
+            // still resets speed to 10, the target point and the laser.
             if (name == "vehicleId")
             {
-                // A non-int value leaves iVehicleId empty, and .Value then throws if the model
-                // does not exist yet.
-                int? iVehicleId = value as int?;
-                if (m_view == null)
-                {
-                    m_view = Factory.Instance.InstanceTankView(iVehicleId.Value, transform);
-                }
-                m_viewOffset = m_view.transform.localPosition;
-                m_vTargetPos = transform.position;
-                m_vCannonStartLocalPos = m_view.m_cannon.localPosition;
-                MoveSpeed = 10;
-                if (m_playerLaser != null)
-                {
-                    Destroy(m_playerLaser.gameObject);
-                }
-                // The laser is parented at the cannon's origin with no extra rotation, so it
-                // points along the cannon's forward axis, which OnUpdate then stretches.
-                m_playerLaser = Instantiate(m_laserPrefab);
-                m_playerLaser.parent = m_view.m_cannon;
-                m_playerLaser.localPosition = Vector3.zero;
-                m_playerLaser.localRotation = Quaternion.identity;
+                SetupVehicle(value as int?);
                 return;
             }
             if (name == "team")
@@ -203,28 +193,12 @@
         /// </summary>
         private void Item_SetProperty(Item item)
         {
-            // Repeats the vehicleId setup of Item_PropertyChanged for a whole property set. Hp is
-            // refreshed last, and UpdateHpView itself skips the refresh when the hp keys are
-            // absent.
+            // Applies the vehicleId setup shared with Item_PropertyChanged for a whole property
+            // set. Hp is refreshed last, and UpdateHpView itself skips the refresh when the hp
+            // keys are absent.
             if (item.Property.ContainsKey("vehicleId"))
             {
-                int? iVehicleId = Item.Property["vehicleId"] as int?;
-                if (m_view == null)
-                {
-                    m_view = Factory.Instance.InstanceTankView(iVehicleId.Value, transform);
-                }
-                m_viewOffset = m_view.transform.localPosition;
-                m_vTargetPos = transform.position;
-                m_vCannonStartLocalPos = m_view.m_cannon.localPosition;
-                MoveSpeed = 10;
-                if (m_playerLaser != null)
-                {
-                    Destroy(m_playerLaser.gameObject);
-                }
-                m_playerLaser = Instantiate(m_laserPrefab);
-                m_playerLaser.parent = m_view.m_cannon;
-                m_playerLaser.localPosition = Vector3.zero;
-                m_playerLaser.localRotation = Quaternion.identity;
+                SetupVehicle(Item.Property["vehicleId"] as int?);
             }
 
             if (item.Property.ContainsKey("team"))
@@ -245,6 +219,61 @@
             }
 
             UpdateHpView();
+        }
+
+        /// <summary>
+        /// Builds the tank model on the first vehicleId and rebuilds it when a different vehicleId
+        /// arrives, then resets speed to 10, the target point and the laser.
+        /// </summary>
+        private void SetupVehicle(int? iVehicleId)
+        {
+            // A non-int value keeps the current model; without a model, .Value then throws.
+            if (m_view == null || (iVehicleId.HasValue && iVehicleId.Value != m_iVehicleId))
+            {
+                int iNewVehicleId = iVehicleId.Value;
+                TankView oOldView = m_view;
+                m_view = Factory.Instance.InstanceTankView(iNewVehicleId, transform);
+                m_iVehicleId = iNewVehicleId;
+                if (oOldView != null)
+                {
+                    // The laser hangs under the old cannon, so it goes first and is rebuilt below.
+                    if (m_playerLaser != null)
+                    {
+                        Destroy(m_playerLaser.gameObject);
+                        m_playerLaser = null;
+                    }
+                    // The new model keeps the hull heading, cannon aim and visibility of the old
+                    // one, so the swap neither jerks the tank nor shows a dead tank.
+                    m_view.transform.rotation = oOldView.transform.rotation;
+                    m_view.m_cannon.rotation = oOldView.m_cannon.rotation;
+                    m_view.gameObject.SetActive(oOldView.gameObject.activeSelf);
+                    Destroy(oOldView.gameObject);
+                    // OnUpdate restarts the sound with the new model's move clip.
+                    if (m_audio != null)
+                    {
+                        m_audio.Stop();
+                    }
+                }
+                if (m_fCannonScale.HasValue)
+                {
+                    float fScale = m_fCannonScale.Value;
+                    m_view.m_cannon.localScale = new Vector3(fScale, fScale, fScale);
+                }
+            }
+            m_viewOffset = m_view.transform.localPosition;
+            m_vTargetPos = transform.position;
+            m_vCannonStartLocalPos = m_view.m_cannon.localPosition;
+            MoveSpeed = 10;
+            if (m_playerLaser != null)
+            {
+                Destroy(m_playerLaser.gameObject);
+            }
+            // The laser is parented at the cannon's origin with no extra rotation, so it
+            // points along the cannon's forward axis, which OnUpdate then stretches.
+            m_playerLaser = Instantiate(m_laserPrefab);
+            m_playerLaser.parent = m_view.m_cannon;
+            m_playerLaser.localPosition = Vector3.zero;
+            m_playerLaser.localRotation = Quaternion.identity;
         }
 
         private void Item_Teleported(Item item)
